Validation of the store list treats export codes typed on an unticked store as valid. For Invrpt_35 and Slsrpt, a single inactive store with one code is enough for Check to pass. Some exports only send active stores, so that list passes validation and then exports nothing useful. Callers need a way to ask that only active (ticked) stores count toward the check. When that mode is on and no active store qualifies, the warning should say that correspondences on active stores are missing. The default behaviour must stay exactly as it is today.

Today Check walks every row and reads the RefMagasins record stored in cell 6. There are two independent ways for a row to set ValueResult to true. The first is the active-store rule: Magasin.Actif is true and IdentificationDuMagasin is not "". The second is a switch on TypeExportEdit. For Invrpt_35, a non-empty CodeInterne_API or CodeArticle_ZZZ qualifies, and for Slsrpt a non-empty CodeVte_FG or Code_X47 does. The comment above that switch says plainly that these codes count even on inactive stores. That is a deliberate choice, so the default has to keep it.

The gap is that nothing lets a caller choose otherwise. If an export only handles ticked stores, a list whose codes all sit on unticked rows still passes. The checkbox column mirrors Actif through BMagasin_EvCheckBoxChange, so the user can see which stores are on. Check simply disregards that for the export-type codes. What I want is an opt-in setting on the browse that makes the export-type codes count only when the store is active. When it is off, behaviour stays identical.

I could add a second Check overload taking a flag. But the owning form most likely configures this list once for its kind of export, so a property read at check time fits better. It also leaves the single existing Check(TypeExportEdit) signature untouched for current callers. I'll back it with a private field, _CodesActifsSeulement, defaulting to false, and expose it as CodesActifsSeulement. An explicit get/set also lets the setter follow the file's own convention. Every handler that changes the meaning of the list closes any open hotspot warning and nulls _VCtrlHotSpot1. Changing the rule makes a displayed warning stale, so the setter does the same three lines.

In Check, I'll move the per-type switch into a small private helper, ACodePourExport. It takes the record and the export type and returns whether a qualifying code is present. Invrpt_35 and Slsrpt keep their exact comparisons against "". Any other type returns false, which matches today, where the switch simply falls through for other types. The loop then calls the helper only when the store is active or the option is off. The active-store rule above it stays as written. I prefer the helper to nesting the whole switch inside another if. It keeps the loop readable, and the doc comment on the helper can carry the rule that used to sit above the switch.

The warning also changes when the option is on. "Vous devez spécifier des correspondances de magasins." would mislead a user who has filled in codes but only on unticked stores. So in that mode the hotspot uses "Vous devez spécifier des correspondances sur des magasins actifs." It goes through LoadResources.LoadPack.Translate like the existing text. That new string probably needs an entry in the translation pack, which still has to be checked. With the option off, the original message is used unchanged, and Check still returns ValueResult as before.

Here is an example. Row A is unticked, has IdentificationDuMagasin "" and CodeVte_FG "123". Row B is ticked, with every field "". Under the present code, Check(Slsrpt) gives true through row A's CodeVte_FG. With the new code and the option off, it also gives true. With the option on, row A is skipped for codes, and row B fails both rules. The result is false, and the active-store warning appears. For Invrpt_35 the same list gives false in every mode, since neither row has CodeInterne_API or CodeArticle_ZZZ.

A second example: row A is ticked, with IdentificationDuMagasin "M1" and no codes. Check returns true for any export type, option on or off, because the active-store rule is untouched. The option only narrows the export-code path. It never makes a list fail that passes on the identification of an active store.

Some edge cases are left alone on purpose. The comparisons are against "" only, so a null code still compares as non-empty and counts. The edit handler casts e.ControlSaisie.Donnee to string and can store null, so that can happen. It is a separate question and I am not changing it here. Whitespace-only codes also still count. Both stay exactly as the present lines treat them. Also, Actif is read from the record, not from the checkbox. That is fine because BMagasin_EvCheckBoxChange resyncs every row's Actif from its checkbox whenever one changes.

I also need to mend comments that become false. The comment that these codes "count even on inactive stores" now only holds when the option is off, so it gets reworded. The header summary gains a sentence about the setting. Check gets a short doc comment that names the option. The "Once set to true" and active-store comments stay accurate and remain as they are.

Tests should pin down four things. First, with the default, results for Invrpt_35, Slsrpt and another type match the current logic on lists mixing ticked and unticked rows. Second, with CodesActifsSeulement true, codes on unticked rows no longer satisfy Check, while the same codes on ticked rows do. Third, an active row with a non-empty identification passes regardless of the option. Fourth, the warning text depends on the option only when Check fails, and setting the property closes a warning already shown.

@@ -3,7 +3,8 @@
  * row keeps its RefMagasins record in cell 6. The checkbox in column 0 mirrors Magasin.Actif, and
  * columns 1 to 5 mirror five Magasin code fields. Check decides whether enough mappings exist for
  * a given export type and shows a hotspot warning when none do. Every handler closes any open
- * warning.
+ * warning. An optional setting makes Check ignore the export-type codes of unticked stores, so
+ * that only active stores can satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// closes it and sets this back to null.
         /// </summary>
         private VCtrlHotSpot _VCtrlHotSpot1 = null;
+        /// <summary>
+        /// Backing field of CodesActifsSeulement. False by default, which keeps the export-type
+        /// codes counting on inactive stores too.
+        /// </summary>
+        private bool _CodesActifsSeulement = false;
+        /// <summary>
+        /// When true, Check only counts the export-type codes (CodeInterne_API, CodeArticle_ZZZ,
+        /// CodeVte_FG, Code_X47) of active stores. Changing it closes any open warning.
+        /// </summary>
+        public bool CodesActifsSeulement
+        {
+            get { return _CodesActifsSeulement; }
+            set
+            {
+                _CodesActifsSeulement = value;
+                if (_VCtrlHotSpot1 != null)
+                    _VCtrlHotSpot1.Close();
+                _VCtrlHotSpot1 = null;
+            }
+        }
         /// <summary>
         /// Initialise le tableau des correspondances de magasins
         /// </summary>
@@ -104,6 +125,10 @@
             _VCtrlHotSpot1 = null;
         }
 
+        /// <summary>
+        /// Returns true when at least one row gives a usable correspondence for TypeExportEdit and
+        /// shows a warning otherwise. With CodesActifsSeulement set, unticked stores never count.
+        /// </summary>
         public bool Check(mellaNia.ExportationEDI.TypeExportEdit TypeExportEdit)
         {
             if (_VCtrlHotSpot1 != null)
@@ -123,27 +148,42 @@
                     if (DonneeDansListe.Magasin.IdentificationDuMagasin != "")
                         ValueResult = true;
                 }
-                // These codes count even on inactive stores: for Invrpt_35, either CodeInterne_API
-                // or CodeArticle_ZZZ qualifies; for Slsrpt, either CodeVte_FG or Code_X47. Any
-                // other export type depends only on the active-store rule.
-                switch (TypeExportEdit)
+                // Export-type codes count even on inactive stores unless CodesActifsSeulement is
+                // set, in which case an unticked store contributes nothing at all.
+                if (DonneeDansListe.Magasin.Actif || !_CodesActifsSeulement)
                 {
-                    case mellaNia.ExportationEDI.TypeExportEdit.Invrpt_35:
-                        if (DonneeDansListe.Magasin.CodeInterne_API != ""
-                            || DonneeDansListe.Magasin.CodeArticle_ZZZ != "")
-                            ValueResult = true;
-                        break;
-                    case mellaNia.ExportationEDI.TypeExportEdit.Slsrpt:
-                        if (DonneeDansListe.Magasin.CodeVte_FG != ""
-                            || DonneeDansListe.Magasin.Code_X47 != "")
-                            ValueResult = true;
-                        break;
+                    if (ACodePourExport(DonneeDansListe, TypeExportEdit))
+                        ValueResult = true;
                 }
             }
             // Without any correspondence the warning is shown and false is returned to the caller.
             if (!ValueResult)
-                _VCtrlHotSpot1 = new VCtrlHotSpot(this, LoadResources.LoadPack.Translate("Vous devez spécifier des correspondances de magasins."));
+            {
+                if (_CodesActifsSeulement)
+                    _VCtrlHotSpot1 = new VCtrlHotSpot(this, LoadResources.LoadPack.Translate("Vous devez spécifier des correspondances sur des magasins actifs."));
+                else
+                    _VCtrlHotSpot1 = new VCtrlHotSpot(this, LoadResources.LoadPack.Translate("Vous devez spécifier des correspondances de magasins."));
+            }
             return ValueResult;
+        }
+
+        /// <summary>
+        /// For Invrpt_35, either CodeInterne_API or CodeArticle_ZZZ qualifies; for Slsrpt, either
+        /// CodeVte_FG or Code_X47. Any other export type has no code of its own and gives false,
+        /// so it depends only on the active-store rule in Check.
+        /// </summary>
+        private bool ACodePourExport(RefMagasins DonneeDansListe, mellaNia.ExportationEDI.TypeExportEdit TypeExportEdit)
+        {
+            switch (TypeExportEdit)
+            {
+                case mellaNia.ExportationEDI.TypeExportEdit.Invrpt_35:
+                    return DonneeDansListe.Magasin.CodeInterne_API != ""
+                        || DonneeDansListe.Magasin.CodeArticle_ZZZ != "";
+                case mellaNia.ExportationEDI.TypeExportEdit.Slsrpt:
+                    return DonneeDansListe.Magasin.CodeVte_FG != ""
+                        || DonneeDansListe.Magasin.Code_X47 != "";
+            }
+            return false;
         }
     }
 }
